Selling a pot always plays the full auction: a two-second pause, then a run of rising bids with marker ticks mostly one to two seconds apart, a one-second wait before payout, then the cash counter easing up. Nothing the player does shortens it, which gets tedious after the first few sales, especially for expensive pots with many raises. A tap or click during the auction should jump straight to the finished state, with the same price, payout and deletion as a normal sale, happening exactly once. The behaviour should be switchable from the inspector.

The auction is a chain of timed stages. EnterAuction resets the UI and calls StartSelling, which does Invoke("RunSell",2). RunSell calls CalcPrice, splits sell_price_target into przebitki_krok steps and sets selling. From then on Update drives the bidding: each tick either adds a marker or raises przebitki_cena, and the third marker sets selling to false and calls AuctionFinish1. That emits SoldFX1 and does Invoke("AuctionFinish2",1). AuctionFinish2 sets naliczanie, pays out through SellDzbanek and shows the Done button. Every stage waits on a timer, and no input is read anywhere in the class, so there is no way to hurry it.

How long it takes follows from the tick logic. After the first raise przebitka_max_time is clamped to between 1.0 and 2.0, so the following ticks come one to two seconds apart. Only a tick where the marker count already equals przebitki_znaczki_max, and the bid is still below the target, raises the bid. The third marker can therefore only arrive once przebitki_cena has been clamped to sell_price_target. For a target of 100, RunSell picks 4 or 5 raises, so the step is 25 or 20. Reaching 100 from a first bid near that step takes several raises, each preceded by at least one marker tick, and then three closing ticks. Add the two-second pause and the one-second finish wait, and a single sale runs well past ten seconds. Above 200 there are 7 to 11 raises and it gets longer still.

I want a single tap or click to settle the whole auction from whatever stage it is in. I detect it in Update with Input.GetMouseButtonDown(0), which UnityEngine already provides and which also fires for touches on mobile by default. A public allowSkip field, defaulting to true, makes the behaviour switchable from the inspector. The host setup builds the component without touching such a field, so the default decides what players get. I pick true because skipping is the point of the request.

The skip has to handle four stages. While RunSell is still pending, nothing has been priced yet, so I cancel the invoke and call RunSell directly. CalcPrice still produces the price exactly as before, and the skip continues from there. While bidding, I clear selling, set przebitki_cena and sell_price to sell_price_target, set the marker count to 3, activate all three Przebitki, and call AuctionFinish1, which is the same end state the third marker reaches. While AuctionFinish2 is pending, I cancel it and call it at once. During the count-up, I snap naliczanie_kapucha to naliczanie_kapucha_zero plus the price and write it to AktualnaKasa.

These checks run in order, with plain ifs rather than else-ifs. So one tap during any stage falls through every later stage in the same call and lands on the final sold screen. Stopping one stage at a time would force the player to tap three or four times, which is not what skipping means.

Two stages are only visible as pending Invoke calls, so I need flags for them. start_pending is set in StartSelling right before the invoke and cleared at the top of RunSell. finish_pending is set in AuctionFinish1 and cleared in AuctionFinish2. I considered asking IsInvoking("RunSell") instead of keeping flags. But the flags show the intent next to the code that schedules the work, and clearing them inside the target methods keeps them right whether a method ran from the timer or from the skip. Both flags start false in the field declarations, and Start also clears them.

Paying out twice is the main danger. SellDzbanek changes the cash, deletes the pot through Inventory.instance.getCollectionItem().saveID and bumps SoldDzbaneksNo. If the skip called AuctionFinish2 while its invoke was still queued, the sale would happen twice, and the second delete would hit whatever item the inventory points at by then. Cancelling with CancelInvoke("AuctionFinish2") before the direct call rules that out. AuctionFinish2 clears finish_pending, so a second tap finds nothing pending. RunSell gets the same treatment, because calling it twice would run CalcPrice twice. That would bump the PlayerPrefs height and scale counters twice for one sale and draw a fresh random price.

The click that opens the auction must not skip it. EnterAuction is most likely triggered by a button press. If that press is a mouse-down and Sell's Update runs later in the same frame, GetMouseButtonDown(0) is still true while start_pending is already set, and the auction would vanish as soon as it opened. EnterAuction therefore stores Time.frameCount in enter_frame, and Update ignores clicks in that frame. If Update runs before the button handler in that frame, start_pending is still false then. The only effect is possibly re-snapping the counter from the last sale to the value it already shows.

A tap after the sale, such as the press on the Done button, finds naliczanie still true, because nothing in the class clears it until the next EnterAuction. The skip then writes naliczanie_kapucha_zero plus the price into the label, which is where the count-up ends anyway. That is harmless, and it saves special-casing the button. If the component also stays active while other screens are open, the worst a stray click can do is the same snap.

In the bidding branch I also play the marker sound at the volume the third marker would have had, 0.2 times 4, which is 0.8. The skip then still has the closing beat the player hears normally. The background volume set through ThemeControl stays where it was when selling stopped, which is also what a normal finish does, since the lerp only runs while selling is true. I don't try to restore it.

One difference is worth stating. At a normal finish, labelText shows Mathf.CeilToInt(sell_price), and sell_price stops easing the moment selling goes false. The label can therefore show less than the final bid if the last raise happened only a couple of ticks earlier. After a skip the label shows sell_price_target exactly. Some code reads the price back with int.Parse(sell.labelText.text). That still parses, and after a skip it is exactly the paid amount. When allowSkip is false, or nobody taps, every path is unchanged. The flags and the frame stamp are written but only read by the skip.

As an example, take a target of 100 and a tap just after the first marker. Today the player waits through the remaining raises and ticks, then one more second, then the count-up from, say, 500 up to 600. With the change, the same tap shows 100 on the price label and lights all three markers. It then runs AuctionFinish1 and AuctionFinish2 in that frame, shows the sold text and Done button, and sets AktualnaKasa to 600 at once. A tap during the opening two-second pause gives the same result, except that CalcPrice first runs at tap time.

The comments need matching updates. The header paragraph mentions the skip. The EnterAuction summary no longer holds that RunSell always comes two seconds later. Short comments explain the new fields and the check in Update. Other comments, such as the one on Update's early return after a raise, stay true.

A test should pin down that a skip from each stage leaves labelText equal to the priced target. It should check that the cash changes by that target exactly once and that a second skip changes nothing. It should confirm that a skip in the pause still updates the PlayerPrefs tier counters only once. It should also check that with allowSkip false a click does nothing.

@@ -4,7 +4,8 @@
  * bid and adds up to three markers; the third marker ends the auction. AuctionFinish1 and
  * AuctionFinish2 then pay the price, delete the pot and animate the cash label toward the new
  * total. CalcPrice also keeps per-shape counters in PlayerPrefs that lower the price of shapes
- * sold before.
+ * sold before. When allowSkip is set, a tap or click jumps from any stage straight to the sold
+ * state, with the same price and a single payout.
  */
 using UnityEngine;
 
@@ -47,9 +48,25 @@
 	float bkg_volume = 0;
 	float bkg_volume_target = 0;
 	
+	/// <summary>
+	/// When true, a tap or click during the auction jumps straight to the end result.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// start_pending covers the two-second wait before RunSell, finish_pending the one-second
+	/// wait before AuctionFinish2. enter_frame keeps the click that opened the auction from
+	/// skipping it at once.
+	/// </summary>
+	bool start_pending = false;
+	bool finish_pending = false;
+	int enter_frame = -1;
+	
 	void Start () {
 		selling = false;
 		naliczanie = false;
+		start_pending = false;
+		finish_pending = false;
 	}
 	
 	
@@ -57,6 +74,10 @@
 	int przebitki_znaczki_max = 0;
 	
 	void Update () {
+		// A tap or click skips whatever part of the auction is still running. The frame that
+		// opened the auction is ignored so the same click does not skip it straight away.
+		if (allowSkip && Time.frameCount != enter_frame && Input.GetMouseButtonDown (0))
+			SkipAuction ();
 		if (selling) {
 			// Background volume eases 5% per frame toward a target that drops with each raise.
 			bkg_volume = Mathf.Lerp (bkg_volume, bkg_volume_target, 0.05f);
@@ -125,6 +146,7 @@
 	}
 	
 	void AuctionFinish1() {
+		finish_pending = true;
 		SoldFX1.Emit(); 
 		Invoke ("AuctionFinish2",1);
 	}
@@ -134,6 +156,7 @@
 	/// to the new one.
 	/// </summary>
 	void AuctionFinish2() {
+		finish_pending = false;
 		naliczanie = true;
 		naliczanie_kapucha_zero = SaveGame.getKapucha();
 		naliczanie_kapucha = naliczanie_kapucha_zero;
@@ -144,6 +167,44 @@
 		BackButton.SetActiveRecursively (true);
 		SellDzbanek ();
 		SoldFX2.Emit();
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the auction from whatever stage it is in. The price still comes from
+	/// CalcPrice, and each pending Invoke is cancelled before its method is called directly, so
+	/// the pot is priced and sold only once.
+	/// </summary>
+	void SkipAuction() {
+		// Still in the two-second wait: price the pot now instead of later.
+		if (start_pending) {
+			CancelInvoke ("RunSell");
+			RunSell ();
+		}
+		// Bidding: settle on the full price with all three markers shown, as the third marker
+		// would.
+		if (selling) {
+			selling = false;
+			przebitki_cena = sell_price_target;
+			sell_price = sell_price_target;
+			przebitki_znaczki_no = 3;
+			labelText.text = sell_price_target.ToString();
+			for (int i = 0; i != 3; i++) {
+				Przebitki[i].SetActiveRecursively(true);
+			}
+			audio.volume = 0.2f * (przebitki_znaczki_no+1);
+			audio.Play();
+			AuctionFinish1();
+		}
+		// Between the two finish steps: pay out now instead of after the delay.
+		if (finish_pending) {
+			CancelInvoke ("AuctionFinish2");
+			AuctionFinish2();
+		}
+		// Count-up: show the final total straight away.
+		if (naliczanie) {
+			naliczanie_kapucha = naliczanie_kapucha_zero+sell_price_target;
+			AktualnaKasa.text = Mathf.CeilToInt ( naliczanie_kapucha).ToString();
+		}
 	}
 	
 	void SellDzbanek() {
@@ -155,10 +216,12 @@
 	}
 	
 	/// <summary>
-	/// Resets the effects, labels and markers, then schedules RunSell two seconds later.
+	/// Resets the effects, labels and markers, then schedules RunSell two seconds later, or
+	/// runs it at once if the player skips first.
 	/// </summary>
 	void EnterAuction() {
 		naliczanie = false;
+		enter_frame = Time.frameCount;
 		SoldFX1.emit = false;
 		SoldFX2.emit = false;
 		
@@ -179,11 +242,13 @@
 	
 	void StartSelling() {
 		BackButton.SetActiveRecursively(false);
+		start_pending = true;
 		Invoke ("RunSell",2);
 	}
 	
 	
 	void RunSell() {
+		start_pending = false;
 		sell_time = 0;
 		selling = true;
 		sell_price = 0;
